The cost row of the turret location dialog is misplaced. Its card-amount and upgrade-cost labels are meant to sit at (400, 900) and (680, 900) on screen. They actually land far up and to the right, and the cost label ends up past the 1080-pixel width. Both labels should sit in the intended row.

Every widget helper here sets `transform.localPosition`, so a widget's coordinates are relative to its parent. That is harmless for most widgets, because their parents (the dialogs, the turret panel, the bag panel) sit at their own local origin. The store items and chests handle the nesting correctly: the item node carries the screen position, and its children use small offsets such as (0, 80) or (0, -120). The location dialog breaks that pattern. `costsParent` is created at (540, 900), and then `LocationCardText` and `LocationCostText` are placed under it at (400, 900) and (680, 900). Those values are screen pixels used as offsets, so the offsets stack on the parent's position. The card label ends up at (940, 1800). The cost label ends up at (1220, 1800), which is off the right edge of a 1080-wide screen. Both also sit well above the dialog's close button at y 1400.

The labels have to stay children of `costsParent`, because the dialog presumably shows and hides the whole cost row through that node. Reparenting them to the dialog root would break that, so I'm keeping the hierarchy and fixing the numbers instead. I'm converting the intended screen positions into offsets from the parent. The label at 400 is 140 left of 540, and the label at 680 is 140 right of it. Both share the parent's y, so the offsets become (-140, 0) and (140, 0). With the parent at (540, 900), they resolve to exactly (400, 900) and (680, 900), the row the original numbers describe.

Nothing else in this dialog nests a positioned widget under a positioned node. The upgrade text goes on the upgrade button with no position, so it takes the button's place and needs no change. The label names stay the same, so anything that finds these objects by name still works. A test should read each label's position relative to the dialog (its local position plus `costsParent`'s) and expect (400, 900) and (680, 900). It should also check that both labels remain children of `costsParent`.

I'll also extend the comment so it states that these two positions are offsets from the parent. That way the mix-up is less likely to come back.

@@ -148,9 +148,11 @@
         location.currentLvText = Label("LocationLvText", l, 540, 1200);
         location.descriptionText = Label("LocationDescText", l, 540, 1100);
         // The card and cost labels are children of costsParent, so they show and hide with it.
+        // Their positions are offsets from costsParent's (540, 900): 140 to its left and right,
+        // which puts them at 400 and 680 in the dialog on the same row.
         location.costsParent = Kit.Node("LocationCosts", l, new Vector3(540, 900));
-        location.cardAmountText = Label("LocationCardText", location.costsParent, 400, 900);
-        location.upgradeCostText = Label("LocationCostText", location.costsParent, 680, 900);
+        location.cardAmountText = Label("LocationCardText", location.costsParent, -140, 0);
+        location.upgradeCostText = Label("LocationCostText", location.costsParent, 140, 0);
         location.upgradeButton = Btn("LocationUpgradeButton", l, 540, 700);
         // This label goes straight on the upgrade button with no position, so it sits at the
         // button's own place.
